Every press of Cancel in a wait dialog currently goes straight to the derived state, whatever it is doing. The state cannot declare a phase that must not be interrupted, such as a final write, and the base keeps no record that Cancel was pressed, so each state has to do its own bookkeeping. Derived states should be able to refuse Cancel for a while, ask at any time, from any thread, whether it has been pressed, and start afresh for another run. The view should be notified of both conditions. States that use none of this must behave as they do now.

The whole cancel path today is one private handler. The constructor hands CancelButton_Click to a clsCommand, the view binds that command, and the handler does nothing but call OnCancel inside a try block whose catch discards everything. The base OnCancel is empty, and the header comment says it is the place where a derived state stops its work. So the base class contributes the wiring and the exception swallowing, and no notion at all of whether cancelling is currently sensible or has already happened.

That leaves two gaps. A state whose work has a phase that should run to its end has no way to tell the dialog so; it has to receive OnCancel and decide there to ignore it. And a worker loop that wants to know whether the user has asked to stop finds nothing to read, so each derived state probably carries its own flag. Both are questions about the Cancel command, which this class owns, so this is the right level to answer them.

I want two properties. CancelEnabled says whether a press is accepted; it starts as true and only derived states can set it. CancelRequested says whether an accepted press has happened; it starts as false and has no setter, because the only things that should move it are the handler and a deliberate restart. Both raise a property change, in line with how the header describes the text setters, so a view can grey out its button or show that stopping is under way.

The obvious alternative is to let the command itself report that it cannot execute. The only use of clsCommand I have in front of me is the constructor taking a single handler, and I would have to check whether it supports anything more. Deciding in the handler avoids that dependency and also holds if a press arrives before the view has caught up with a changed property. The price is that the button does not look disabled by itself: until the view binds to CancelEnabled, a refused press simply has no effect.

Threads matter here, because the work behind a wait dialog probably runs away from the UI thread while the press arrives on it. Two volatile flags would give visibility but not a clean answer. The handler could see cancelling as enabled, the worker could then switch it off and read that nothing was requested, and the handler could set the request afterwards. The worker would be in its protected phase with a cancel arriving behind its back.

So the check and the mark sit in one lock, and the CancelEnabled setter takes the same lock. Once a worker has set CancelEnabled to false, no further press can be accepted, and a read of CancelRequested straight after is final for that phase: either the press got in before and shows as true, or it is refused. That makes a simple recipe for derived states: switch off, look once, then proceed. OnCancel for a press accepted just before may still be running at that point, which is why the flag is set before OnCancel is called and not after.

Notifications go out after the lock is released. A listener may marshal to the UI thread and wait there, and if the UI thread were at that moment waiting for the lock inside the handler, both would hang. OnCancel is outside the lock for the same reason: it is foreign code, and it may well want to set CancelEnabled itself or wait for a worker that is reading CancelRequested.

Take a state with CancelEnabled left at true and one press. Under the present lines OnCancel runs once and nothing else is known afterwards. Under the new lines CancelRequested goes from false to true, its change is raised, and OnCancel runs once. A second press calls OnCancel a second time, as it does now; I keep that deliberately, because clsStateSearchBase already overrides OnCancel and nothing should silently drop a call it gets today. A state that wants a single call can set CancelEnabled to false inside its OnCancel.

Now take a state that has set CancelEnabled to false before a final step. Today there is no such setting, and a press reaches OnCancel regardless. With the new handler the press returns early: OnCancel is not called, CancelRequested stays false and no change is raised. I do not want to remember refused presses and replay them later, since a user who pressed during the protected phase would then see the next phase abort for no visible reason.

A state object may be run more than once, and then an old request would stop the new run at its first check. ResetCancel puts both flags back to their starting values and raises both changes. It is protected and called explicitly, because I do not know from here at which point of its life a state begins its work, and tying the reset to a hook I would have to guess at is worse than leaving the moment to the derived class. States that never read CancelRequested do not need to call it.

The raised change for CancelRequested goes inside the existing try block, ahead of OnCancel. That keeps the promise that nothing escapes the command handler, and the view learns of the request before a possibly slow OnCancel starts. The cost is that a listener that throws would prevent OnCancel from running. An ordinary binding should not do that, and the flag is already set by then, so a polling worker still stops. The comment about discarded exceptions has to mention listeners too, and the summary on OnCancel has to say that it depends on CancelEnabled.

A test can use a small derived state that counts its OnCancel calls and executes CancelCommand. It should pin down the default case with two presses giving a count of two, the refused press with a count of zero and CancelRequested false, and the flag already reading true from within OnCancel. Beyond that I would check that an exception from OnCancel still does not escape while CancelRequested stays true, and that after ResetCancel the flags read true for CancelEnabled and false for CancelRequested.

@@ -2,7 +2,8 @@
  * Abstract base for modal states that show progress: a title, two status lines and a Cancel
  * command for a bound view. Each text setter raises a property change so the view updates. The
  * Cancel command calls the overridable OnCancel, which does nothing here and is where a derived
- * state stops its work.
+ * state stops its work. A derived state can refuse Cancel during a phase that must not be
+ * interrupted (CancelEnabled) and can ask whether Cancel has been pressed (CancelRequested).
  */
 using PWDC.Classes.ViewModel;
 using PWDC.Controls.States;
@@ -18,6 +19,12 @@
     public abstract class clsStateWaitDialog : clsState {
         // -----------------------------------------------------------------------------------------------------
         private PWDC.Classes.ViewModel.clsCommand m_CancelCommand;
+        /// <summary>
+        /// Guards the two cancel flags, which the view's thread and a worker may use at once.
+        /// </summary>
+        private readonly object m_CancelLock = new object();
+        private bool m_CancelEnabled = true;
+        private bool m_CancelRequested = false;
         /// <summary>
         /// The texts start as empty strings, so the view shows blank text until a derived state
         /// sets them.
@@ -39,6 +46,7 @@
             StackState = false;
             Modal = true;
             // The command is created once and exposed through CancelCommand for the view to bind.
+            // Whether a press is accepted is decided in CancelButton_Click, not by the command.
             m_CancelCommand = new clsCommand(CancelButton_Click);
         }
 
@@ -49,6 +57,39 @@
         public ICommand CancelCommand {
             get {
                 return m_CancelCommand;
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///  Gibt an, ob ein Druck auf den Cancel-Button angenommen wird
+        /// </summary>
+        public bool CancelEnabled {
+            get {
+                lock (m_CancelLock) {
+                    return m_CancelEnabled;
+                }
+            }
+            protected set {
+                // Once this is set to false no further press is accepted, so CancelRequested
+                // can be read right afterwards to get the final answer.
+                lock (m_CancelLock) {
+                    m_CancelEnabled = value;
+                }
+                // Raised outside the lock, because a listener may wait for another thread.
+                OnPropertyChanged("CancelEnabled");
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///  Gibt an, ob ein Druck auf den Cancel-Button angenommen wurde
+        /// </summary>
+        public bool CancelRequested {
+            get {
+                lock (m_CancelLock) {
+                    return m_CancelRequested;
+                }
             }
         }
 
@@ -110,9 +151,22 @@
 
         // -----------------------------------------------------------------------------------------------------
         /// <summary>
-        ///  Wird beim Druck auf den Cancel-Button ausgelöst
+        ///  Wird beim Druck auf den Cancel-Button ausgelöst, solange CancelEnabled gesetzt ist
         /// </summary>
         protected virtual void OnCancel() {
+        }
+
+        // -----------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///  Setzt den Cancel-Zustand für einen neuen Durchlauf zurück
+        /// </summary>
+        protected void ResetCancel() {
+            lock (m_CancelLock) {
+                m_CancelEnabled = true;
+                m_CancelRequested = false;
+            }
+            OnPropertyChanged("CancelEnabled");
+            OnPropertyChanged("CancelRequested");
         }
 
         // -----------------------------------------------------------------------------------------------------
@@ -120,9 +174,19 @@
         ///  Handler für den Cancel-Button
         /// </summary>
         private void CancelButton_Click() {
-            // Any exception thrown by OnCancel is caught and discarded, so it does not propagate
-            // out of the command handler.
+            // Check and mark in one step, so that a press is either refused or already recorded
+            // when a worker switches CancelEnabled off.
+            lock (m_CancelLock) {
+                if (!m_CancelEnabled) {
+                    return;
+                }
+                m_CancelRequested = true;
+            }
+
+            // Any exception thrown by OnCancel or by a listener of the property change is caught
+            // and discarded, so it does not propagate out of the command handler.
             try {
+                OnPropertyChanged("CancelRequested");
                 OnCancel();
             }
             catch {
